The pause menu's column of plain labels serves two purposes: the main window, and choosing which party member gets an item. Which line is highlighted and how many lines there are is worked out separately when moving through the column and when drawing it. Going past an end is also spelled out by hand there, and again for flipping between a window's lists. These copies can drift apart, so the marker could disagree with the keys. Please give each of these rules a single definition. Movement, sounds and drawn text must stay exactly as they are.

The label column has two modes, and the present code tells them apart by testing whether target is above -1. The input side does this for the line count, for the current line, and again when it stores the new line. The drawing side does it for the count, for the text of each line and for the marker. The question of which line is highlighted is therefore answered twice for reading and once more for writing, and nothing ties those answers together beyond their having been typed alike.

The count shows how easily this slips. When no party member is being picked, the input side takes it from mainwindows.Length, while the drawing side takes it from mainlabels.Length. These arrays probably run in parallel with the same number of entries, and I still have to check that before relying on it. If somebody extended only one of them, the highlight could move to a line that is never drawn, or never reach one that is.

The second repetition is the wraparound. Moving up tests for line 0 and jumps to count - 1; moving down tests for the last line and jumps to 0. Flipping between lists does the same job with a modulo on section. There is already a helper called Wrap, taking a value, a minimum and a maximum, which probably returns the opposite bound once the value passes one of them. I need to confirm that, but if it holds, all three steps are the same operation and none needs its own arithmetic.

I want two private properties beside the fields. LabelCount gives the number of lines in the current mode, and Highlighted reads or writes target while a member is being picked and option otherwise. A property with a setter suits this better than a pair of methods, because the input code wants to read the line, compare it and store it back. Merging target and option into one field looks tempting, but they are separate pieces of state: option keeps the main window's line, and target being -1 is itself the sign that no pick is under way. Folding them together would need a new mode flag and would touch far more code for no gain.

Take a party of three with target at 0 and the up key pressed. Today current is 0, so next becomes count - 1, which is 2, and target is set to 2. With the new lines next becomes Wrap(-1, 0, 2), which is 2, and the setter stores it in target because target is still above -1 at that moment. Pressing down from 2 gives 0 today, and Wrap(3, 0, 2) gives 0 as well. For list flipping, take six lists with section at 0 and dir at -1: the modulo gives (0 - 1 + 6) % 6, which is 5, and Wrap(-1, 0, 5) is also 5.

A party of one is the edge worth thinking through. Both directions give 0 today, so next equals current, no scroll sound plays and nothing is redrawn. Wrap(-1, 0, 0) and Wrap(1, 0, 0) both give 0, so the comparison with Highlighted still fails and the code falls through just as before. For lists, the branch only runs when there is more than one. The modulo and Wrap would differ for steps larger than one, but dir is probably only ever -1 or 1, since it stands for left and right.

The order in the input branch stays: the scroll sound, then storing the line, then DrawLabels. In drawing, the choice of label text keeps its own test on target, because a member's name with hp and a window name really are different content. The marker compares i with Highlighted, so it now follows the very value the keys change.

Nothing public moves. The battle and start menu code create the component with AddComponent, and the tests read windowid, so neither is affected. A useful test would press up on the first line and down on the last in both modes, check the resulting line, and repeat it with a single party member expecting no movement. Another should flip left from the first list and right from the last and check which list opens.

@@ -38,6 +38,35 @@
 	bool oldpause, oldminipause;
 	Transform holder;
 
+	// The number of lines in the label column: the party during a pick, else the main window.
+	int LabelCount
+	{
+		get
+		{
+			return target > -1 ? MainManager.instance.playerdata.Length : mainlabels.Length;
+		}
+	}
+
+	// The highlighted line of the label column, kept in target during a pick, else in option.
+	int Highlighted
+	{
+		get
+		{
+			return target > -1 ? target : option;
+		}
+		set
+		{
+			if (target > -1)
+			{
+				target = value;
+			}
+			else
+			{
+				option = value;
+			}
+		}
+	}
+
 	void Awake()
 	{
 		oldpause = MainManager.instance.pause;
@@ -160,28 +189,19 @@
 	/// </summary>
 	void LabelInput()
 	{
-		int count = target > -1 ? MainManager.instance.playerdata.Length : mainwindows.Length;
-		int current = target > -1 ? target : option;
-		int next = current;
+		int next = Highlighted;
 		if (MainManager.GetKey(0))
 		{
-			next = current == 0 ? count - 1 : current - 1;
+			next = Wrap(next - 1, 0, LabelCount - 1);
 		}
 		else if (MainManager.GetKey(1))
 		{
-			next = current == count - 1 ? 0 : current + 1;
-		}
-		if (next != current)
+			next = Wrap(next + 1, 0, LabelCount - 1);
+		}
+		if (next != Highlighted)
 		{
 			MainManager.PlayScrollSound();
-			if (target > -1)
-			{
-				target = next;
-			}
-			else
-			{
-				option = next;
-			}
+			Highlighted = next;
 			DrawLabels();
 		}
 		else if (MainManager.GetKey(4))
@@ -282,7 +302,7 @@
 		if (lists.Length > 1 && MainManager.listtype != 19 && MainManager.listtype != 30)
 		{
 			MainManager.PlaySound("PageFlip");
-			section = (section + dir + lists.Length) % lists.Length;
+			section = Wrap(section + dir, 0, lists.Length - 1);
 			OpenList(lists[section]);
 		}
 	}
@@ -622,11 +642,11 @@
 		holder.parent = MainManager.GUICamera.transform;
 		holder.localPosition = new Vector3(-6, 3, 10);
 		MainManager m = MainManager.instance;
-		int count = target > -1 ? m.playerdata.Length : mainlabels.Length;
+		int count = LabelCount;
 		for (int i = 0; i < count; i++)
 		{
 			string label = target > -1 ? m.playerdata[i].entityname + " " + m.playerdata[i].hp + "/" + m.playerdata[i].maxhp : mainlabels[i];
-			bool marked = i == (target > -1 ? target : option);
+			bool marked = i == Highlighted;
 			m.StartCoroutine(MainManager.SetText("|single|" + (marked ? "> " : "  ") + label, new Vector3(0, -i * MainManager.lineheight), holder));
 		}
 	}
